The time picker popup only offers minutes in quarter-hour steps, and it only highlights the previous time when that time sits exactly on one of those steps. An old time such as 9:20, or a negative one, leaves a list with nothing highlighted. Pressing okay then quietly returns hour or minute 0, which the user never chose. Callers should be able to pass an optional minute step argument that divides the hour, with quarter hours as the default. Steps that do not divide the hour should be refused. The popup should always open with the entries nearest the previous time highlighted, so okay returns exactly what is shown.

Right now the view model fills Hours with 0 to 23 and fills Minutes from a loop that runs `i <= 59` in steps of 15. That hard-codes 0, 15, 30 and 45. Two separate loops then look for the previous time. The hour loop compares each index to `_oldTime.Hours`. The minute loop compares `i * 15` to `_oldTime.Minutes`. Whatever matches is highlighted, its index is stored in `_lastSelectedHourIndex` or `_lastSelectedMinuteIndex`, and its list view is scrolled to it.

The weakness is what happens when nothing matches. The fields' own comment admits it: both indexes start at 0, so OnOkey reads the first hour or minute even though nothing is highlighted. With an old time of 9:20, the hour loop highlights 9, but no minute entry equals 20. The minute list shows no highlight, and pressing okay returns 9:00. Nobody picked that value.

Hours can fail the same way. A negative TimeSpan has a negative Hours component, for example -1 for minus one and a half hours. That matches no index, so a user who only adjusts the minute gets hour 0 back.

The quarter-hour grid is the other gap. Some bookings need five- or ten-minute precision, and today the only option would be a second copy of this popup.

So I want two things. The minute spacing should come from the caller. The initial highlight should always land on an existing entry: the one nearest the previous time. The spacing arrives as a new optional constructor parameter, `minuteStep`, defaulting to 15 and stored in `_minuteStep`. Because it is optional, the existing construction with hours list view, minutes list view, command and old time still compiles and still gets quarter hours. A step must be positive and divide 60. Otherwise the last entry would not meet the full hour evenly, and the rounding below could land on a minute with no entry. Anything else throws ArgumentOutOfRangeException naming the parameter. A step of 60 is allowed and leaves a single 0 entry, which is effectively an hour-only picker. The Minutes loop then runs `i < 60` by `_minuteStep`. For 15 that produces the same four values as before.

For the initial highlight I could keep the two matching loops and add a fallback in each. Rounding minutes on their own, though, has to carry into the hour: 23:53 rounded to quarter hours is the next midnight, not 23:60. Doing that carry by hand across two loops is fiddly.

Instead I work on the old time as a count of minutes into the day. I floor `_oldTime.TotalMinutes` and fold it into 0 to 1439 with a double modulo, so negative values wrap too. Then I round to the nearest multiple of the step with integer arithmetic, `(total + step / 2) / step * step`, and take that modulo 1440 again. Hour index and minute index then fall out as `rounded / 60` and `rounded % 60 / _minuteStep`. The carry past midnight is handled by the modulo and needs no special case.

Floor, rather than truncation, matters for negative values. -90 minutes must become 22:30, not something derived from the separate -1 and -30 components. Folding those components independently would give 23:30, which is wrong. That is why I do not simply normalise Hours and Minutes one by one.

Days and seconds behave sensibly too. A TimeSpan of one day and 9:30 has TotalMinutes of 1440 + 570, which folds to 570, the same 9:30 the old hour and minute loops found. A time of 9:29:40 floors to 569 and rounds to 9:30, where the old code would have found no minute.

Worked examples with the default step of 15:
- 9:30 is 570. Adding 7 gives 577, dividing by 15 gives 38, and times 15 gives 570 again. That is hour 9 and minute index 2, exactly what the current loops select, so exact matches keep their behaviour.
- 9:20 is 560. Adding 7 gives 567, which divides to 37, which gives 555. That is 9:15 with minute index 1, highlighted and scrolled to. Today the minute list stays blank and okay returns 9:00.
- 23:53 is 1433. Adding 7 gives 1440, which rounds to 1440 and folds to 0, so the popup opens on 0:00.
- 23:52 gives 1439, which divides to 95 and rounds to 1425, so 23:45.

Ties round up because of the added half step, so with a step of 10, minute 5 goes to 10. With a step of 1, half the step is 0 and the old minute is kept as it is.

Highlighting and scrolling are identical for both lists, so a small static helper, SelectInitialEntry, does both for a given list, index and list view. BindHoursAndMinutes stores the two indexes and calls it twice. The `_hoursListView` field comment still holds, because the scrolling still happens during BindHoursAndMinutes.

The selection commands stay as they are. OnHourSelected and OnMinuteSelected already clear the entry at the stored index and record the tapped one's index. Because the stored indexes now always point at a highlighted entry, that clearing also becomes meaningful from the first tap.

OnOkey keeps building its text from the two values and parsing it. With any allowed step the minute is between 0 and 59, so the parse accepts it.

Comments have to follow the change. The class header no longer describes quarter hours only or exact matching. The field comment about indexes starting at 0 becomes a statement that both indexes always point at a highlighted entry. The long comment in the old minute loop, which describes 20 matching nothing, disappears along with that loop. The loop comment about steps of 15 is reworded for the default step.

Tests should pin the following:
- 9:30 still opens on hour 9 and minute index 2.
- 9:20 opens on 9:15 and okay returns 9:15.
- 23:53 opens on 0:00.
- A negative minus 90 minutes opens on 22:30.
- A step of 5 yields twelve minute entries from 0 to 55.
- A step of 7 or 0 throws ArgumentOutOfRangeException.
- The existing booking flow, which taps an hour row by its Value, keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Backs a time picker popup with two lists, hours 0 to 23 and minutes in quarter-hour steps. The
- * constructor highlights the entries that match the previous time and scrolls to them. The two
- * selection commands keep a single highlight in each list by remembering the last selected index.
- * The okay command builds a TimeSpan from the two highlighted values, passes it to the caller's
- * command and closes the popup, while cancel only closes it.
+ * Backs a time picker popup with two lists, hours 0 to 23 and minutes in steps of a chosen size,
+ * quarter hours unless the caller asks otherwise. The constructor highlights the entries nearest
+ * to the previous time and scrolls to them, so one hour and one minute are always highlighted.
+ * The two selection commands keep a single highlight in each list by remembering the last
+ * selected index. The okay command builds a TimeSpan from the two highlighted values, passes it
+ * to the caller's command and closes the popup, while cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         private readonly Command _selectedTimeAction;
         private readonly TimeSpan _oldTime;
         /// <summary>
-        /// Both indexes start at 0, so if the old time matches no entry, OnOkey reads the first
-        /// hour or minute even though nothing is highlighted.
+        /// Minutes between two entries of the minute list; always a positive divisor of 60.
+        /// </summary>
+        private readonly int _minuteStep;
+        /// <summary>
+        /// BindHoursAndMinutes always points both indexes at a highlighted entry, so OnOkey reads
+        /// exactly the hour and minute the user sees.
         /// </summary>
         private int _lastSelectedHourIndex;
         private int _lastSelectedMinuteIndex;
@@ -35,12 +40,19 @@
         public IList<TimePickerBinding> Hours { get => _hours ?? (_hours = new List<TimePickerBinding>()); set { _hours = value; OnPropertyChanged(nameof(Hours)); } }
         public IList<TimePickerBinding> Minutes { get => _minutes ?? (_minutes = new List<TimePickerBinding>()); set { _minutes = value; OnPropertyChanged(nameof(Minutes)); } }
 
-        public TimePickerPageViewModel(ListView hoursListView, ListView minutesListView, Command selectedTimeAction, TimeSpan oldTime)
+        public TimePickerPageViewModel(ListView hoursListView, ListView minutesListView, Command selectedTimeAction, TimeSpan oldTime, int minuteStep = 15)
         {
+            // A step that does not divide 60 would leave an uneven gap before the full hour, and
+            // the rounding in BindHoursAndMinutes could land on a minute with no entry.
+            if (minuteStep <= 0 || 60 % minuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step must be a positive divisor of 60.");
+            }
             _hoursListView = hoursListView;
             _minutesListView = minutesListView;
             _selectedTimeAction = selectedTimeAction;
             _oldTime = oldTime;
+            _minuteStep = minuteStep;
             BindHoursAndMinutes();
             HourSelectedCommand = new Command(OnHourSelected);
             MinuteSelectedCommand = new Command(OnMinuteSelected);
@@ -56,30 +68,31 @@
                 Hours.Add(new TimePickerBinding { Value = i });
             }
 
-            // Steps of 15 up to 59 give four minutes: 0, 15, 30 and 45.
-            for (var i = 0; i <= 59; i += 15)
+            // With the default step of 15 this gives four minutes: 0, 15, 30 and 45.
+            for (var i = 0; i < 60; i += _minuteStep)
             {
                 Minutes.Add(new TimePickerBinding { Value = i });
             }
 
-            for (var i = 0; i < Hours.Count; i++)
-            {
-                if (i != _oldTime.Hours) continue;
-                Hours[i].IsSelected = true;
-                _lastSelectedHourIndex = i;
-                _hoursListView.ScrollTo(Hours[i], ScrollToPosition.Center, true);
-            }
+            const int minutesPerDay = 24 * 60;
+            // The old time is folded into a single day as whole minutes, so days and seconds are
+            // dropped and a negative time such as minus 90 minutes becomes 22:30.
+            var oldTotalMinutes = (int)(((long)Math.Floor(_oldTime.TotalMinutes) % minutesPerDay + minutesPerDay) % minutesPerDay);
 
-            for (var i = 0; i < Minutes.Count; i++)
-            {
-                // An entry's minute is its index times 15, so an old time of 9:30 selects index 2,
-                // while an old minute such as 20 matches no entry and leaves the minutes
-                // unselected.
-                if (i * 15 != _oldTime.Minutes) continue;
-                Minutes[i].IsSelected = true;
-                _lastSelectedMinuteIndex = i;
-                _minutesListView.ScrollTo(Minutes[i], ScrollToPosition.Center, true);
-            }
+            // Rounds to the nearest entry, halves going up, and wraps past midnight; with quarter
+            // hours 9:30 stays 9:30, 9:20 becomes 9:15 and 23:53 becomes 0:00.
+            var roundedMinutes = (oldTotalMinutes + _minuteStep / 2) / _minuteStep * _minuteStep % minutesPerDay;
+
+            _lastSelectedHourIndex = roundedMinutes / 60;
+            _lastSelectedMinuteIndex = roundedMinutes % 60 / _minuteStep;
+            SelectInitialEntry(Hours, _lastSelectedHourIndex, _hoursListView);
+            SelectInitialEntry(Minutes, _lastSelectedMinuteIndex, _minutesListView);
+        }
+
+        static void SelectInitialEntry(IList<TimePickerBinding> entries, int index, ListView listView)
+        {
+            entries[index].IsSelected = true;
+            listView.ScrollTo(entries[index], ScrollToPosition.Center, true);
         }
 
         public ICommand HourSelectedCommand { get; set; }
